The in-memory file always reports its content type as video/mp4, whatever it holds. Code that writes audio, images or another container into it ends up with a wrong MIME type. Callers should be able to give the content type when they create the file, with video/mp4 remaining the default.

Today `ContentType` is an expression-bodied property that returns the literal "video/mp4", and its doc comment says so openly: the type is reported as video/mp4 whatever the name is. The constructor takes only a name and records the creation time, so a caller has no way to influence the content type. The class is a general stand-in for an `IStorageFile` that writers target. Any writer that fills it with something other than MP4 video, and any consumer that reads `ContentType` to decide how to handle the result, is misled.

I considered deriving the type from the extension that `FileType` already computes. That would make the result depend on a lookup table the file does not have, and it would quietly change what existing callers get after a rename, for example "b.avi" would stop reporting video/mp4. An explicit constructor argument is smaller and predictable, and it leaves every current result alone. So I keep the one-argument constructor and have it chain to a new two-argument constructor that passes "video/mp4". The new constructor stores the given type in a private field, and `ContentType` returns that field. I add a second constructor instead of an optional parameter so the existing signature stays exactly as it is for anything compiled against it.

Renaming leaves the content type alone, the same way it leaves the stream alone. The type describes what was written, not the name. I pass the caller's value through unchanged rather than adding guards: a null passed explicitly is the caller's choice and simply surfaces as a null `ContentType`. The doc comment on `ContentType` becomes false once the type is configurable, so it has to be rewritten. The new constructor gets its own short summary.

For example, `new NeedCloseMemoryStorageFile("clip.mp4")` gives `ContentType` "video/mp4" now and still does afterwards, which is what existing callers assert. `new NeedCloseMemoryStorageFile("song.mp3", "audio/mpeg")` cannot be written today; it will report "audio/mpeg" while `FileType` gives ".mp3". A test should pin down both the default and the explicit value, and should check that `RenameAsync` leaves the explicit value unchanged.

@@ -21,6 +21,7 @@
         private NoDisposeNeedCloseInMemoryRandomAccessStream _stream;
         private string _name;
         private DateTimeOffset _dateCreated;
+        private string _contentType;
 
         /// <summary>
         /// Stream is null until OpenAsync is first called, and null again after DeleteAsync.
@@ -28,8 +29,17 @@
         public NoDisposeNeedCloseInMemoryRandomAccessStream Stream { get => _stream; }
 
         public NeedCloseMemoryStorageFile(string name)
+            : this(name, "video/mp4")
+        {
+        }
+
+        /// <summary>
+        /// Creates the file with the given content type, for example "audio/mpeg" for an MP3.
+        /// </summary>
+        public NeedCloseMemoryStorageFile(string name, string contentType)
         {
             _name = name;
+            _contentType = contentType;
             _dateCreated = System.DateTimeOffset.Now;
         }
 
@@ -87,9 +97,10 @@
         }
 
         /// <summary>
-        /// The content type is reported as video/mp4 whatever the name is.
+        /// The content type is the one given when the file was created, video/mp4 unless another
+        /// was passed; it does not follow the name.
         /// </summary>
-        public string ContentType => "video/mp4";
+        public string ContentType => _contentType;
 
         /// <summary>
         /// The extension comes from the name; for example "clip.mp4" gives ".mp4".
